The ROM file class reads 16-bit and 24-bit little-endian numbers but cannot write them. Code that patches a ROM has to split values into bytes by hand, shifting and casting each byte before calling the byte writer. That is easy to get wrong in byte order or width and repeats across the tools. Writing a 16-bit or 24-bit number should be as direct as reading one, with exactly the layout the readers expect. A 24-bit value that does not fit should be refused before anything is written, so a bad pointer cannot half-overwrite a ROM.

Today the class reads three kinds of numbers. `ReadByte` reads one byte and throws `EndOfStreamException` at the end of the stream. `ReadWord` combines two `ReadByte` calls with a shift of 8. `ReadLong` combines a `ReadWord` with a third byte shifted by 16, which gives a 24-bit value. The class summary says numbers are little-endian. On the writing side there is `WriteByte`, `WriteString`, `WriteByteArray` and `WriteRomData`, and nothing else. Reading numbers and writing them are not symmetric.

The gap shows up in the program. One tool writes a value with `file.WriteByte((byte) (full >> 8))`, splitting a number by hand. The SMW helper builds the RATS size bytes as an inline byte array of shifted and complemented values. It also reads a pointer with a loop of `address |= rom.ReadByte() << (i * 8)`, because the byte order lives in its callers rather than in the class that owns it. Each hand-written split is a chance to swap byte order or drop the bank byte. Nothing checks that a 24-bit pointer actually fits in 24 bits. The class is the natural home for this, since it already states the format of numbers in its summary.

The obvious fix is two public writers, `WriteWord` and `WriteLong`, mirroring the two readers. I could write them like the readers are written now, with three `WriteByte` calls and hand-picked shifts. Then the little-endian layout would be spelled out four times with hard-coded shifts of 8 and 16, and reading and writing could drift apart. Instead I want one private routine per direction that handles a number of a given byte count, lowest byte first. The public methods then only say how wide they are. That is a larger rework of the number handling, but it leaves one place that defines the byte order in each direction and makes the symmetry plain.

So reading becomes a private `ReadNumber(int size)` that starts from zero and ORs in `(uint)this.ReadByte() << (i * 8)` for each byte. `ReadWord` casts the result of a size-2 read to `ushort`, and `ReadLong` returns a size-3 read directly. The widths get two private constants, `WordSize` and `LongSize`, placed with the other fields. I keep the existing public signatures: `ReadWord` still returns `ushort` and `ReadLong` still returns `uint`. The callers cast the long to `int` and pass the word into a colour constructor, and both keep getting the same types and values.

I need to be sure the reads give identical results. Take the bytes 0x34, 0x12, 0x7E at the current position. Today `ReadWord` gives 0x34 | (0x12 << 8) = 0x1234, and `ReadLong` gives 0x1234 | (0x7E << 16) = 0x7E1234. Under the new code the loop ORs 0x34 << 0, 0x12 << 8 and 0x7E << 16, giving 0x7E1234 for size 3. Size 2 stops after the second byte and gives 0x1234. The bytes are consumed in the same order, one at a time through `ReadByte`, so the position advances the same way.

The end-of-file behaviour also stays. With only one byte left, `ReadWord` today consumes that byte and then throws `EndOfStreamException` from the second `ReadByte`. The loop does exactly the same, because it is still byte-by-byte through `ReadByte`. I deliberately do not route the reads through `ReadByteArray`. That would move the position just as far before the exception, and nothing asks for that.

Writing is where the real design choice lies. `WriteWord` takes a `ushort`, the counterpart of what `ReadWord` returns, so it can never overflow. `WriteLong` takes a `uint`, the counterpart of `ReadLong`, and a `uint` can hold values up to 32 bits, so it needs a range check. I throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a message saying the number does not fit in the byte count. The check happens before any byte reaches the stream. The bytes are then assembled into an array and handed to `WriteByteArray` as one block. A rejected value leaves the file length and the position exactly as they were, instead of leaving one or two bytes of a pointer behind.

For the check I compare `(ulong)value >= (1UL << (size * 8))` rather than shifting the `uint` itself. Shifting a 32-bit value by 32 is masked to a shift of 0 in C#, so a check written as `value >> (size * 8) != 0` would quietly misbehave if someone later used a 4-byte width. Widening to `ulong` keeps the bound correct for every size the helper could reasonably get. For size 3 the limit is 0x1000000. For size 2 it is 0x10000, which a `ushort` can never reach, so the check is harmless there.

Two examples on the writing side. `WriteLong(0x7E1234)` passes the check, fills the array with 0x34, 0x12, 0x7E and writes those three bytes at the current position. That is exactly what `ReadLong` reads back as 0x7E1234. `WriteLong(0x1000000)` fails the check, because 0x1000000 equals the limit, and throws before writing. `WriteLong(0xFFFFFF)` is the largest accepted value and writes 0xFF, 0xFF, 0xFF. `WriteWord(0xABCD)` writes 0xCD, 0xAB. Today none of these calls exist, and a caller writes the equivalent with three `WriteByte` calls and manual shifts.

Writing past the current end of the file just extends it, as `WriteByte` and `WriteByteArray` already do through the `FileStream`, so the new writers need nothing special there. A write after a `Seek` beyond the end behaves the way the stream already behaves for byte writes. I am not adding anything about that.

`ArgumentOutOfRangeException` lives in `System`, and the file's usings cover only `System.Collections.Generic`, `System.IO` and `System.Text`. So a `using System;` goes in with the others, first in order, in the same style inside the namespace. `string.Format` also comes from there.

The class summary needs updating. Of errors, it currently talks only about reads throwing at end of stream. It should say that the little-endian and Latin-1 rules hold for writes as well, that a word is 16 bits and a long 24 bits, and that an oversized number throws `ArgumentOutOfRangeException` before anything is written. I also give `ReadWord` a short summary to match the existing one on `ReadLong`. The new private helpers get summaries explaining the lowest-byte-first order and why the write is done as one block.

I leave the existing callers alone: the hand-split `WriteByte` calls, the RATS byte array, and the pointer-reading loop in the SMW code. Switching them over is a separate step in other files, and every existing call keeps compiling and behaving as before. The RATS tag in particular is a stored format whose complemented size bytes are not a plain 16-bit write of the same value. It is not mine to touch here.

A test should round-trip through a freshly created file: write a word and a long, seek back, and read them again, expecting the same values and the byte layout 0xCD 0xAB 0x34 0x12 0x7E. It should check that 0xFFFFFF is accepted. It should also check that 0x1000000 throws `ArgumentOutOfRangeException` while `Length` and `Position` stay unchanged. A read with a single byte left before the end should still throw `EndOfStreamException`, pinning that the rework of the readers changes nothing observable.

@@ -1,15 +1,20 @@
 namespace IXVOTOR.File
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
     /// <summary>
-    /// A ROM file open for reading and writing. Numbers are little-endian and text is Latin-1.
-    /// A read past the end of the file throws EndOfStreamException.
+    /// A ROM file open for reading and writing. Numbers are little-endian and text is Latin-1,
+    /// both when read and when written; a word is 16 bits and a long is 24 bits.
+    /// A read past the end of the file throws EndOfStreamException, and writing a number
+    /// too large for its size throws ArgumentOutOfRangeException before anything is written.
     /// </summary>
     public class RomFile
     {
+        private const int WordSize = 2;
+        private const int LongSize = 3;
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
         private readonly FileStream stream;
 
@@ -71,9 +76,12 @@
             return (byte)value;
         }
 
+        /// <summary>
+        /// Reads a 16-bit number.
+        /// </summary>
         public ushort ReadWord()
         {
-            return (ushort)(this.ReadByte() | (this.ReadByte() << 8));
+            return (ushort)this.ReadNumber(WordSize);
         }
 
         /// <summary>
@@ -81,7 +89,21 @@
         /// </summary>
         public uint ReadLong()
         {
-            return (uint)(this.ReadWord() | (this.ReadByte() << 16));
+            return this.ReadNumber(LongSize);
+        }
+
+        /// <summary>
+        /// Reads an unsigned little-endian number of the given number of bytes, lowest byte first.
+        /// </summary>
+        private uint ReadNumber(int size)
+        {
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= (uint)this.ReadByte() << (i * 8);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -122,6 +144,23 @@
             this.stream.WriteByte(value);
         }
 
+        /// <summary>
+        /// Writes a 16-bit number, the counterpart of ReadWord.
+        /// </summary>
+        public void WriteWord(ushort value)
+        {
+            this.WriteNumber(value, WordSize);
+        }
+
+        /// <summary>
+        /// Writes a 24-bit number, the counterpart of ReadLong. Values above 0xFFFFFF throw
+        /// ArgumentOutOfRangeException and leave the file and position untouched.
+        /// </summary>
+        public void WriteLong(uint value)
+        {
+            this.WriteNumber(value, LongSize);
+        }
+
         public void WriteString(string text)
         {
             this.WriteString(text, false);
@@ -149,6 +188,29 @@
             this.WriteByteArray(data.data);
         }
 
+        /// <summary>
+        /// Writes an unsigned little-endian number in the given number of bytes, lowest byte
+        /// first, as one block so that a bad value leaves nothing half written.
+        /// </summary>
+        private void WriteNumber(uint value, int size)
+        {
+            if ((ulong)value >= (1UL << (size * 8)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The number does not fit in {0} bytes.", size));
+            }
+
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                data[i] = (byte)(value >> (i * 8));
+            }
+
+            this.WriteByteArray(data);
+        }
+
         public void Close()
         {
             this.stream.Close();
